Buttons fire the moment a finger touches down or the left mouse button goes down over them. There is no way to change your mind. A player who presses a button by mistake and slides off before letting go still gets the action: a scene load, a menu change or a skill change. Buttons should be able to opt into the usual "fire on release" behaviour. With it, pressing only arms the button, releasing over it triggers the action, and releasing elsewhere cancels it. Existing buttons must keep working exactly as they do now unless they opt in.

Today `Update` reacts to only one input event per platform. On iPhone and Android it casts a ray when there is exactly one touch and that touch is in `TouchPhase.Began`. On the desktop players it casts when `Input.GetMouseButtonDown(0)` is true. If the ray's nearest collider is this button's own collider, `RayCast` sends `OnClick`, sets `pressed` and raises `ButtonFunction.isClicked`. From then on nothing can stop the action: `Function` runs eight updates later whatever the pointer does in between. So if I press a load-scene button and drag off it, the scene still loads about eight frames after the press.

I want a per-button opt-in, a public bool `fireOnRelease` set in the inspector or by the scene builders. It defaults to false so every existing button and every scene built through `SceneKit.Function` behaves as before. When it is set, a press over the button only arms it. A release over the button goes through the normal path (`OnClick`, `pressed`, the eight-frame delay, then `Function`). A release anywhere else, a cancelled touch, or a second finger drops the armed press without firing.

I could detect the release separately and then compare the positions of press and release. I would rather reuse `RayCast` for both events, because the meaning of "over the button" is already defined there: the nearest collider hit has to be this collider. `RayCast` gains a small branch. If `fireOnRelease` is set and the button is not yet armed, a hit arms it and returns. Any other hit fires as today and clears the armed state. A miss calls a new `CancelRelease`, which does nothing unless the button is armed. With the flag off, `releaseArmed` never becomes true, so the hit path is the same as now and the miss path is a no-op.

The release event needs the same camera choice as the press: the NGUI `UICamera.mainCamera` when there is one, otherwise `Camera.main`. That logic is already duplicated in both platform branches, and I would need it twice more. I am pulling it into a `ScreenRay` helper that takes a `Vector3`. Touch positions are `Vector2`, which converts implicitly. The `ray` field is still assigned before each call, as it is now.

The touch branch has to look at more phases now. `Began` first cancels any stale armed press and then casts. `Ended` casts only while the button is armed. `Canceled` cancels. Any frame whose touch count is not one also cancels. With no touches that is harmless, because `CancelRelease` checks `releaseArmed`. When a second finger arrives, it keeps the old rule that multi-touch is ignored and makes sure the button cannot stay armed forever. On the frame a finger lifts, the touch count is still one and the phase is `Ended`, so the release is seen. On desktop, `GetMouseButtonDown` cancels and casts as before, and a new `GetMouseButtonUp` branch casts only while armed.

`isClicked` needs attention because other scripts read it, probably to ignore input that belongs to a button. If it stayed false while an armed press waits, the same touch could drive the world behind the button. So arming raises it, and cancelling lowers it again. A successful release keeps it raised until `Function` runs, exactly as a hit does today. The doc comments on `isClicked` and on `Update` must say this, or they become false for opted-in buttons.

Two examples. Take a button with the default flag: a touch begins over it and ends off it. Now `Function` runs eight updates after the `Began` frame, and after the change it does exactly the same. Take a button with `fireOnRelease` set: the mouse goes down over it, so `isClicked` is true and nothing else happens, then goes up over empty space. The ray misses, `CancelRelease` clears `releaseArmed` and `isClicked`, and `Function` never runs. If the mouse goes up over the button instead, `OnClick` is sent on that frame and `Function` runs eight updates later.

A test should pin down a few things. With the flag off, press-and-drag-off still fires and nothing happens on release. With the flag on, press-release over the button fires once. Press over it and release elsewhere does not fire and leaves `isClicked` false. A touch that gets `Canceled`, or a second finger, also leaves the button disarmed. A fresh press after a lost release must arm again rather than fire at once, which is why the press paths cancel first.

@@ -66,7 +66,9 @@
 	public bool overlayScene;
 	public bool isSkillButton;
 	public bool isShowChild;
+	public bool fireOnRelease; //松开时才触发（按下只做标记）
 	private Ray ray;
+	private bool releaseArmed = false; //按下后等待松开
 	private RaycastHit hit;	
 	/// <summary>
 	/// Shared by every button. The load-scene and load-menu types set it to the scene open at the
@@ -75,7 +77,8 @@
 	public static string  LoadedSceneName = null;
 	/// <summary>
 	/// Public static. It is true from a hit until Function runs, and ButtonOK clears it as soon as
-	/// it acts.
+	/// it acts. With fireOnRelease it is already true while an armed press waits for its release,
+	/// and a release away from the button clears it again.
 	/// </summary>
 	public static bool isClicked;
 	
@@ -125,6 +128,7 @@
 	/// <summary>
 	/// A hit only sets pressed; Function runs on the eighth Update after the hit, so the press
 	/// animation sent by OnClick can play first, and isClicked stays true for those frames.
+	/// With fireOnRelease the hit that counts is the release over the button, not the press.
 	/// </summary>
 	void Update () 
 	{
@@ -145,21 +149,30 @@
 		//IOS,ANDROID
 		case RuntimePlatform.IPhonePlayer:
 		case RuntimePlatform.Android:
-			// Only a single-finger touch in its Began phase counts; multi-touch is ignored.
+			// Only a single-finger touch counts; multi-touch is ignored and also cancels a press
+			// that is waiting for its release.
 			if(Input.touchCount == 1)
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					if(UICamera.mainCamera != null) // NGUI 3.0
-					{
-						ray = UICamera.mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
-					}
-					else
-					{
-						ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position); 
-					}
+				TouchPhase phase = Input.GetTouch(0).phase;
+				if(phase == TouchPhase.Began)
+				{
+					CancelRelease();
+					ray = ScreenRay(Input.GetTouch(0).position);
 					RayCast(ray);
-				}	
+				}
+				else if(releaseArmed && phase == TouchPhase.Ended)
+				{
+					ray = ScreenRay(Input.GetTouch(0).position);
+					RayCast(ray);
+				}
+				else if(phase == TouchPhase.Canceled)
+				{
+					CancelRelease();
+				}
+			}
+			else
+			{
+				CancelRelease();
 			}
 		break;
 		//PC,MAC
@@ -170,14 +183,13 @@
 		case RuntimePlatform.WindowsWebPlayer:
 			if( Input.GetMouseButtonDown(0))
 			{
-				if(UICamera.mainCamera != null) // NGUI 3.0
-				{
-					ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-				}
-				else
-				{
-					ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				}
+				CancelRelease();
+				ray = ScreenRay(Input.mousePosition);
+				RayCast(ray);
+			}
+			else if(releaseArmed && Input.GetMouseButtonUp(0))
+			{
+				ray = ScreenRay(Input.mousePosition);
 				RayCast(ray);
 			}
 		break;
@@ -202,12 +214,43 @@
 		{
 			if(hit.collider == this.collider) 
 			{
+				// With fireOnRelease the press only arms the button; the release over it fires.
+				if(fireOnRelease && !releaseArmed)
+				{
+					releaseArmed = true;
+					ButtonFunction.isClicked = true;
+					return;
+				}
+				releaseArmed = false;
 				// DontRequireReceiver avoids an error on objects that have no OnClick handler.
 				gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 				pressed = true;
 				ButtonFunction.isClicked = true;
+				return;
 			}
 		}	
+		// A release that ends away from this button drops the armed press without firing.
+		CancelRelease();
+	}
+
+	//屏幕坐标转射线
+	Ray ScreenRay(Vector3 position)
+	{
+		if(UICamera.mainCamera != null) // NGUI 3.0
+		{
+			return UICamera.mainCamera.ScreenPointToRay(position);
+		}
+		return Camera.main.ScreenPointToRay(position);
+	}
+
+	//取消等待松开的按下
+	void CancelRelease()
+	{
+		if(releaseArmed)
+		{
+			releaseArmed = false;
+			ButtonFunction.isClicked = false;
+		}
 	}
 
 	//函数
